Starting the player is hard to follow: one method body resets the engine loop, fills in the app config, starts the server, registers and loads the login scene, runs the frame loop and reports the result. Parts of that sequence depend on each other, yet nothing says so. The test that ends the loop likewise folds three separate conditions into a negated early return plus a final expression. Make each stage of the start, and each condition for finishing, readable by itself. Behaviour must not change: same order, console texts, frame counting and return value.

Run carries the whole start in one body. It resets EngineLoop and sets its data folder, fills an AppConfigFieldsMessage and saves it to PlayerPrefs, builds and starts the server, registers the scenes, hooks two events, loads the login scene, loops over frames, prints a summary and returns GameSceneLoaded. Blank lines are all that separate these stages, so a reader has to take in every detail to learn the outline.

The more serious cost is that one ordering rule goes unsaid. The server's port comes from AppConfig.Instance.ApiConnectUrl, and the code saves the local environment and connect address just before reading it. Most likely the app config is built from those saved preferences, so reading it earlier would give some other address. Today that dependency is buried in a constructor argument that is a nested expression, next to two Path.Combine calls.

The finish check has a similar problem on a smaller scale. Done returns false when the game scene is missing or when no LoginSuccessChangeEventMessage has reached the server, and only then asks the ChangeEventController whether its two collections are empty. That is really a conjunction of three positive facts, but the first two are written as negations joined with an or, and the third sits in a separate return. One has to invert half of it mentally to see what finishing means.

I want Run to read as its own outline: reset the loop, save the app config, start the server, load the login scene, run the frames, report. Each stage becomes a private method that follows Run in the order it is called, with a short summary in the style the class already uses. The method that starts the server is the natural home for the remark that the app config has to be saved first, and giving the port and content path names of their own makes the constructor call easy to read.

I considered passing the port or the config message from one stage to the next so that the compiler would enforce the order. The port is not taken from the message, though; it is taken from AppConfig.Instance after the save, and working it out from the message would change where the value comes from. A plain comment is the honest way to record a dependency that runs through shared state. I also don't want separate classes for the stages, since they all work on the same few members and nobody else needs them.

Several orderings have to survive. The port is still evaluated before the content path. Server is still assigned before Start is called, so if Start throws, the property already holds the instance for whoever cleans up. Scenes are still registered before the handlers are attached, and both handlers are attached before LoadScene, so a load that completes at once would still be seen. The new methods are called once each, straight from Run, and catch nothing, so exceptions pass through as they do now.

In the finish check the short circuit matters as much as the result. ChangeEventController.Instance is touched today only after the scene is loaded and the login event has arrived, and asking for it sooner might create the controller at a moment the game does not expect. Writing the check as GameSceneLoaded, then the login test, then the emptiness test, joined with the and operator, keeps exactly that laziness. It also keeps the server's list from being scanned on every frame before the game scene is there.

Take a frame where GameSceneLoaded is true, the server holds no login event and both collections are empty. The present code enters the early return because the second half of the or is true, and gives false. The new expression evaluates true, then false, and stops, giving false without reaching the controller. Once the login event has arrived but one pending event is still unanswered, the present code passes the guard and returns false from the last line; the new one evaluates true, true, false. When that last event is answered, both give true and the loop ends.

The frame loop's bound is the other thing to check. With Run(0), Frames is set to 0, the comparison 0 < 0 fails before the finish check is consulted, and no frame runs. If the scene has not loaded by then, the summary is "player: the game was not reached after 0 frames" and the result is false, both now and afterwards. The summary can stay in Run because it only reads GameSceneLoaded and Frames, which are members that keep their values once the loop has returned.

Nothing changes for callers. The program turns the result of Run into an exit code, and the tests ask for the game scene within 1500 frames and then read Server.ReceivedChangeEvents; the signature and those members stay as they are. The existing start tests already go through every stage, so they are the right guard here. If I were to add one, it would pin that Run with 0 frames leaves Frames at 0, as that is the cheapest check on the loop's bound.

@@ -47,29 +47,59 @@
             EngineLoop.Reset();
             EngineLoop.DataFolder = Path.Combine(_dataFolder, "player");
 
+            SaveAppConfig();
+            StartServer();
+            LoadLoginScene();
+            RunFrames(maxFrames);
+            Console.WriteLine(string.Format("player: {0} after {1} frames", GameSceneLoaded ? "in the game" : "the game was not reached", Frames));
+            return GameSceneLoaded;
+        }
+
+        /// <summary>
+        /// Points the game at the local server.
+        /// </summary>
+        void SaveAppConfig()
+        {
             var appConfigFields = new AppConfigFieldsMessage();
             appConfigFields.environment = BuildEnvironment.Localhost;
             appConfigFields.customConnectUrl = "127.0.0.1";
             appConfigFields.customDeviceIdentifier = kDeviceIdentifier;
             appConfigFields.SaveToPlayerPrefs();
+        }
 
-            Server = new GameServer.GameServer(new Uri(AppConfig.Instance.ApiConnectUrl).Port,
-                Path.Combine(EngineResources.Folder, kContentResource + ".bytes"), Path.Combine(_dataFolder, "server"));
+        /// <summary>
+        /// Starts the server on the port the game connects to; the app config has to be saved before.
+        /// </summary>
+        void StartServer()
+        {
+            int port = new Uri(AppConfig.Instance.ApiConnectUrl).Port;
+            string contentPath = Path.Combine(EngineResources.Folder, kContentResource + ".bytes");
+            Server = new GameServer.GameServer(port, contentPath, Path.Combine(_dataFolder, "server"));
             Server.Start();
+        }
 
+        /// <summary>
+        /// Registers the build's scenes and loads the first one, with the handlers attached before the load.
+        /// </summary>
+        void LoadLoginScene()
+        {
             Scenes.Register();
             SharedInit.OnAdvancedToGame += HandleAdvancedToGame;
             SceneManager.sceneLoaded += HandleSceneLoaded;
             Console.WriteLine("player: loading " + Scenes.kLoginScene);
             SceneManager.LoadScene(Scenes.kLoginScene);
+        }
 
+        /// <summary>
+        /// Runs the player loop until Done, or for maxFrames frames.
+        /// </summary>
+        void RunFrames(int maxFrames)
+        {
             for (Frames = 0; Frames < maxFrames && !Done(); Frames++)
             {
                 EngineLoop.RunFrame(kFrameSeconds);
                 Thread.Sleep(kFrameSleep);
             }
-            Console.WriteLine(string.Format("player: {0} after {1} frames", GameSceneLoaded ? "in the game" : "the game was not reached", Frames));
-            return GameSceneLoaded;
         }
 
         /// <summary>
@@ -77,10 +107,22 @@
         /// </summary>
         bool Done()
         {
-            if (!GameSceneLoaded || !Server.ReceivedChangeEvents.OfType<LoginSuccessChangeEventMessage>().Any())
-            {
-                return false;
-            }
+            return GameSceneLoaded && LoginReceived() && ChangeEventsAnswered();
+        }
+
+        /// <summary>
+        /// The server has received the login's change event.
+        /// </summary>
+        bool LoginReceived()
+        {
+            return Server.ReceivedChangeEvents.OfType<LoginSuccessChangeEventMessage>().Any();
+        }
+
+        /// <summary>
+        /// No change event is left to be sent or answered.
+        /// </summary>
+        bool ChangeEventsAnswered()
+        {
             ChangeEventController changeEvents = ChangeEventController.Instance;
             return changeEvents.ChangeEvents.IsEmpty && changeEvents.PendingChangeEvents.IsEmpty;
         }
